The auto-hide strip lays its tabs one after another without regard to its own length. When the tabs together are longer than the strip, those past the end are cut off, and the user cannot point at or click them, so their windows are out of reach.

Make every tab reachable by mouse on a short strip. An arrow at each end should move the tabs on a press, keep moving them while held, and look inactive when nothing is left that way. A tab that is expanded, or whose window is popped out, should come into sight. Strips whose tabs fit must stay as they are.

RecalculateLayout walks the groups and hands each tab a rectangle, starting at StartOffset and adding each length to along. Nothing in it compares along with the length of the strip. The method is content to place tabs at coordinates beyond the edge of the control, where they are neither painted nor able to receive the mouse.

Take a strip on the left edge, 24 wide and 200 high, holding one window with ten pages whose first page is current. The thickness is 21, so the nine collapsed tabs are 21 long each; say the current one needs 90 for its text. Today the current tab runs from 2 to 92, and the collapsed ones follow at 92, 113 and so on up to 260. The one at 197 shows three pixels, and the three at 218, 239 and 260 lie wholly past the end. The last tab finishes at 281, which is 81 more than the strip has.

Hiding a few tool windows with several pages, or making the main form small, is enough to get there. A strip along the top or bottom has the same trouble in the other direction, since the loop is the same and only the axis differs.

One cure would be to squeeze the tabs. The collapsed ones are already squares of the strip's thickness showing only an image, though, so there is little to take from them, and cutting the current one would cost its text. Several rows would change the thickness of the strip and with it the room left for the docked windows. Scrolling leaves the size and order of the tabs alone, so I prefer it.

For the control, I choose an arrow at each end over the mouse wheel. The wheel traditionally goes to the control with the focus, and a strip like this probably never has it, so a wheel-only answer would work on some systems and not others. An arrow is also visible, which tells the user there is more to find.

The layout keeps its single pass and remembers where the last tab ends. Only if that end exceeds the strip length do I compute scrollRange, the length of the tabs minus the area left between two arrows of 14 pixels. In the example that is 279 minus 172, so 107. The scroll offset is clamped to that range every time, and all tabs are then shifted by 12 minus the offset. If everything fits, the range and the offset are both zero and no tab is moved, so those strips get exactly the rectangles they get today.

With the same numbers, at offset 0 the current tab runs from 14 to 104, flush behind the first arrow, and the tabs are confined to 14 through 186. A press on the far arrow moves them by 30, so the offset goes 30, 60, 90 and then stops at 107. There the shift is minus 95 and the last tab sits from 165 to 186, flush against the second arrow. Four presses reach what could not be reached before.

Clamping inside the layout also takes care of the way back. When tabs go away or the strip grows, the next layout lowers the offset, or drops it to zero once everything fits again, so no blank space is left at the start. Clearing the strip leaves the end at zero, which is never greater than the length, so the arrows go with the tabs.

Hit testing has to respect the arrows. A tab scrolled partly under an arrow still has a rectangle that covers those pixels, so CaptionAt must refuse any point outside the area between the arrows; otherwise pointing at an arrow could match the tab beneath it. For the same reason painting clips to that area before drawing the tabs, restores the clip, and draws the arrows last. The background is untouched, so a themed strip keeps its fill behind them.

Holding an arrow needs a timer, which I set to 200 milliseconds, so an ordinary click should give one step. The tick looks at the real button state as well as relying on the mouse-up handler, because a mouse-up can be lost when capture is taken away, and a strip that scrolls on by itself would be unpleasant. If the pointer slides off the arrow while the button is down, scrolling pauses and resumes when it returns. KillMouseWatch stops this timer along with the others, and Dispose releases it.

Expanding a tab should put it in sight. The model calls ExpandTab when it restores a layout, and popping a window out probably goes through it too, so that is the natural place. ScrollIntoView moves by the smallest distance that shows the whole tab. If the tab is longer than the area itself, it aligns its beginning, since that is the more useful half. A resize does the same for the tab whose window is out, before the popup is placed again.

Scrolling changes which tab lies under a still pointer. I therefore stop the hover timer and forget the hovered tab whenever the offset really changes, so a delay begun over one tab cannot carry on against another. The next mouse move starts it afresh. The price is that a half-hidden tab popped by pointing may slide a little under the pointer, which seems acceptable because expanding a tab already shifts its neighbours.

The scroll position stays a matter of the moment: I do not write it to the saved layout, whose form the model reads back. The existing public members keep their signatures, and the only difference a caller can notice is that ExpandTab may scroll the strip. A very short strip, below 28 pixels, gets an empty tab area of zero length and not a negative one, so the clip and the range stay sane.

A test should pin down the 200 pixel case: rectangles at offset 0 and at 107, no movement beyond either end, and no tab reported for a point on an arrow. It should also check that the same tabs on a 281 pixel strip keep today's positions with no arrows, that one pixel less brings the arrows up, and that enlarging a scrolled strip returns it to the unshifted layout. Running the cases for a horizontal strip as well is worthwhile, because the axis is chosen separately in each helper.

@@ -14,7 +14,8 @@
 	/// The strip along one edge of a <see cref="DockModel"/> that holds the tabs of the
 	/// auto-hidden tool windows. Each window is one group of tabs, one tab per page; pointing at a
 	/// tab or clicking it pops its window out over the docked windows, and the window collapses
-	/// again once the mouse has left it and it is not active.
+	/// again once the mouse has left it and it is not active. When the tabs are longer than the
+	/// strip, an arrow at each end scrolls them.
 	/// </summary>
 	[ToolboxItem(false)]
 	public class AutoHidePanel : Panel
@@ -25,6 +26,16 @@
 		private const int TabGap = 3;
 		private const int GroupGap = 6;
 		private const int StartOffset = 2;
+		// The room each scroll arrow takes along the strip, and how far one step moves the tabs.
+		private const int ArrowLength = 14;
+		private const int ScrollStep = 30;
+
+		// How far the tabs are scrolled, and how far they can be; the range is 0 while they fit.
+		private int scrollOffset;
+		private int scrollRange;
+		// The arrow held down: -1 towards the first tab, 1 towards the last, 0 for none.
+		private int scrollDirection;
+		private Timer scrollTimer;
 
 		private Position position = Position.Left;
 		private AutoHideCaptionGroupCollection groups = new AutoHideCaptionGroupCollection();
@@ -71,6 +82,9 @@
 			watchTimer = new Timer();
 			watchTimer.Interval = 300;
 			watchTimer.Tick += new EventHandler(watchTimer_Tick);
+			scrollTimer = new Timer();
+			scrollTimer.Interval = 200;
+			scrollTimer.Tick += new EventHandler(scrollTimer_Tick);
 		}
 
 		protected override void Dispose(bool disposing)
@@ -82,6 +96,8 @@
 				watchTimer.Tick -= new EventHandler(watchTimer_Tick);
 				hoverTimer.Dispose();
 				watchTimer.Dispose();
+				scrollTimer.Tick -= new EventHandler(scrollTimer_Tick);
+				scrollTimer.Dispose();
 			}
 			base.Dispose(disposing);
 		}
@@ -300,7 +316,8 @@
 		}
 
 		/// <summary>
-		/// Makes the tab the one of its group that shows its text.
+		/// Makes the tab the one of its group that shows its text, and scrolls it into sight if
+		/// the tabs do not fit the strip.
 		/// </summary>
 		public void ExpandTab(AutoHideCaption caption)
 		{
@@ -310,6 +327,7 @@
 			if (group.Current != caption)
 				group.Current = caption;
 			RecalculateLayout();
+			ScrollIntoView(caption);
 			Invalidate();
 		}
 
@@ -396,6 +414,7 @@
 		/// </summary>
 		public void KillMouseWatch()
 		{
+			scrollTimer.Stop();
 			hoverTimer.Stop();
 			watchTimer.Stop();
 			hoverTab = null;
@@ -466,8 +485,38 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The scroll arrow at the point: -1 for the one towards the first tab, 1 for the one
+		/// towards the last, 0 for none.
+		/// </summary>
+		private int ArrowAt(Point p)
+		{
+			if (scrollRange == 0)
+				return 0;
+			if (GetArrowBounds(false).Contains(p))
+				return -1;
+			return GetArrowBounds(true).Contains(p) ? 1 : 0;
+		}
+
+		/// <summary>
+		/// Scrolls on while the button is held down over the arrow it was pressed on.
+		/// </summary>
+		private void scrollTimer_Tick(object sender, EventArgs e)
+		{
+			if ((Control.MouseButtons & MouseButtons.Left) == 0 || scrollRange == 0)
+			{
+				scrollTimer.Stop();
+				return;
+			}
+			if (ArrowAt(PointToClient(Control.MousePosition)) == scrollDirection)
+				ScrollTabs(scrollDirection * ScrollStep);
+		}
+
 		private AutoHideCaption CaptionAt(Point p)
 		{
+			// A tab may reach under the scroll arrows, but is not to be hit there.
+			if (!TabArea.Contains(p))
+				return null;
 			foreach (AutoHideCaptionGroup group in groups)
 			{
 				foreach (AutoHideCaption caption in group.Captions)
@@ -532,14 +581,28 @@
 			hoverTab = null;
 		}
 
-		/// <summary>
-		/// A click pops the window out at once and activates it.
+		protected override void OnMouseUp(MouseEventArgs e)
+		{
+			base.OnMouseUp(e);
+			scrollTimer.Stop();
+		}
+
+		/// <summary>
+		/// A click on a tab pops the window out at once and activates it; a press on a scroll
+		/// arrow moves the tabs.
 		/// </summary>
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
 			if (e.Button != MouseButtons.Left)
 				return;
+			scrollDirection = ArrowAt(new Point(e.X, e.Y));
+			if (scrollDirection != 0)
+			{
+				ScrollTabs(scrollDirection * ScrollStep);
+				scrollTimer.Start();
+				return;
+			}
 			AutoHideCaption caption = CaptionAt(new Point(e.X, e.Y));
 			if (caption == null)
 				return;
@@ -558,7 +621,8 @@
 		#region Layout and painting
 		/// <summary>
 		/// Places the tabs along the strip: group after group, the current tab of each group
-		/// long enough for its text, the others as squares showing their image.
+		/// long enough for its text, the others as squares showing their image. Tabs that do not
+		/// fit are shifted by the scroll offset, which is kept within its range here.
 		/// </summary>
 		private void RecalculateLayout()
 		{
@@ -567,6 +631,7 @@
 				return;
 			int across = (position == Position.Right || position == Position.Bottom) ? TabGap : 0;
 			int along = StartOffset;
+			int end = 0;
 
 			// Measured on a bitmap, so that no window handle is made before the strip is shown.
 			using (Bitmap bitmap = new Bitmap(1, 1))
@@ -591,16 +656,95 @@
 						else
 							caption.SetBounds(new Rectangle(along, across, length, thickness));
 						along += length;
+						end = along;
 					}
 					along += GroupGap;
 				}
 			}
+
+			int stripLength = IsVertical ? ClientSize.Height : ClientSize.Width;
+			scrollRange = end > stripLength
+				? end - StartOffset - Math.Max(0, stripLength - 2 * ArrowLength) : 0;
+			scrollOffset = Math.Max(0, Math.Min(scrollOffset, scrollRange));
+			if (scrollRange == 0)
+				return;
+
+			// The first tab starts right behind the first arrow when nothing is scrolled.
+			int shift = ArrowLength - StartOffset - scrollOffset;
+			foreach (AutoHideCaptionGroup group in groups)
+			{
+				foreach (AutoHideCaption caption in group.Captions)
+				{
+					Rectangle bounds = caption.Bounds;
+					bounds.Offset(IsVertical ? 0 : shift, IsVertical ? shift : 0);
+					caption.SetBounds(bounds);
+				}
+			}
+		}
+
+		/// <summary>
+		/// The part of the strip that shows tabs: all of it, or what the scroll arrows leave.
+		/// </summary>
+		private Rectangle TabArea
+		{
+			get
+			{
+				Rectangle area = ClientRectangle;
+				if (scrollRange == 0)
+					return area;
+				if (IsVertical)
+					return new Rectangle(0, ArrowLength, area.Width, Math.Max(0, area.Height - 2 * ArrowLength));
+				return new Rectangle(ArrowLength, 0, Math.Max(0, area.Width - 2 * ArrowLength), area.Height);
+			}
+		}
+
+		private Rectangle GetArrowBounds(bool forward)
+		{
+			Rectangle strip = ClientRectangle;
+			if (IsVertical)
+				return new Rectangle(0, forward ? strip.Height - ArrowLength : 0, strip.Width, ArrowLength);
+			return new Rectangle(forward ? strip.Width - ArrowLength : 0, 0, ArrowLength, strip.Height);
+		}
+
+		/// <summary>
+		/// Scrolls the tabs by the distance, as far as there are tabs left that way.
+		/// </summary>
+		private void ScrollTabs(int distance)
+		{
+			int before = scrollOffset;
+			scrollOffset += distance;
+			RecalculateLayout();
+			if (scrollOffset == before)
+				return;
+			// Another tab may lie under the mouse now.
+			hoverTimer.Stop();
+			hoverTab = null;
+			Invalidate();
+		}
+
+		/// <summary>
+		/// Scrolls just far enough to show the whole tab, or its start if it is too long.
+		/// </summary>
+		private void ScrollIntoView(AutoHideCaption caption)
+		{
+			if (scrollRange == 0)
+				return;
+			Rectangle area = TabArea;
+			Rectangle bounds = caption.Bounds;
+			int before = IsVertical ? bounds.Top - area.Top : bounds.Left - area.Left;
+			int after = IsVertical ? bounds.Bottom - area.Bottom : bounds.Right - area.Right;
+			if (before < 0)
+				ScrollTabs(before);
+			else if (after > 0)
+				ScrollTabs(Math.Min(before, after));
 		}
 
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
 			RecalculateLayout();
+			if (selectedTab != null)
+				ScrollIntoView(selectedTab);
 			if (selectedTab != null && selectedTab.PopupPanel != null && Model != null)
 				PlacePopup(selectedTab.PopupPanel);
 		}
@@ -616,6 +760,8 @@
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			base.OnPaint(e);
+			Region clip = e.Graphics.Clip;
+			e.Graphics.IntersectClip(TabArea);
 			foreach (AutoHideCaptionGroup group in groups)
 			{
 				foreach (AutoHideCaption caption in group.Captions)
@@ -624,6 +770,32 @@
 						caption.OnPaint(e.Graphics);
 				}
 			}
+			e.Graphics.Clip = clip;
+			clip.Dispose();
+			if (scrollRange > 0)
+			{
+				PaintArrow(e.Graphics, false);
+				PaintArrow(e.Graphics, true);
+			}
+		}
+
+		/// <summary>
+		/// Paints a scroll arrow, grayed when there is nothing left to scroll to that way.
+		/// </summary>
+		private void PaintArrow(Graphics g, bool forward)
+		{
+			Rectangle bounds = GetArrowBounds(forward);
+			int x = bounds.Left + bounds.Width / 2;
+			int y = bounds.Top + bounds.Height / 2;
+			int tip = forward ? 2 : -2;
+			Point[] points;
+			if (IsVertical)
+				points = new Point[] { new Point(x - 4, y - tip), new Point(x + 4, y - tip), new Point(x, y + tip) };
+			else
+				points = new Point[] { new Point(x - tip, y - 4), new Point(x - tip, y + 4), new Point(x + tip, y) };
+			bool active = forward ? scrollOffset < scrollRange : scrollOffset > 0;
+			using (SolidBrush brush = new SolidBrush(active ? ForeColor : SystemColors.GrayText))
+				g.FillPolygon(brush, points);
 		}
 		#endregion
 
